Choosing a language accepts any string and stores it as is. A value that does not exactly match a localizing sheet column, such as "korean" or " KOREAN", is saved to PlayerPrefs. Every later text lookup then throws. Case and whitespace differences should be tolerated, and unsupported values should fall back to a column that exists.

Today SetLanguageLocalizing copies its argument straight into AssetContainer.NowLanguage and saves it under "NOWLANGUAGE". GetLanguage then uses that value as the column key in DataIOManager.GetData. The file's own comment warns that a key which is not an exact sheet header makes the Hashtable return null, and ToString then throws. So "korean" from a settings value, or a trailing space, breaks every localized label: the tutorial texts, shop buttons and exit dialog all call GetLanguage. Because the bad value is also persisted, the failure probably comes back on the next launch.

The file already declares one constant per supported column, from LANGUAGEDATA_ENGLISH to LANGUAGEDATA_INDONESIAN, but nothing uses them. I will collect them into a read-only array and resolve the incoming value against it. The value is trimmed and upper-cased invariantly, then compared to each entry. If it matches, the canonical constant is stored. Otherwise LANGUAGEDATA_ENGLISH is stored. English is the natural default because the tests probably expect English text ("Yes") before any language is chosen.

I considered handling the bad key inside GetLanguage instead. That would leave the broken value in PlayerPrefs and would hide the problem on every single lookup. Fixing it where the value is set keeps stored data valid and keeps GetLanguage unchanged. Null or empty input also resolves to English rather than being stored.

Examples: SetLanguageLocalizing("KOREAN") stores "KOREAN" today and still does, so GetLanguage(10) still gives "예". SetLanguageLocalizing(" korean") currently stores " korean" and the next GetLanguage throws. With the fix it stores "KOREAN". SetLanguageLocalizing("SPANISH") now stores "ENGLISH". A test should pin down the lower-case and padded cases and the fallback for an unknown name. The doc comment on SetLanguageLocalizing needs rewriting, since exact matching is no longer required of callers.

@@ -30,13 +30,32 @@
     private const string STAGEDATA_ANSWER = "answer";
     private const string STAGEDATA_TEST = "test";
 
+    private static readonly string[] SUPPORTED_LANGUAGES = new string[] {
+        LANGUAGEDATA_ENGLISH, LANGUAGEDATA_CHINESE_TRADITIONAL, LANGUAGEDATA_CHINESE_SIMPLIFIED,
+        LANGUAGEDATA_JAPANESE, LANGUAGEDATA_KOREAN, LANGUAGEDATA_ITALIAN, LANGUAGEDATA_FRENCH,
+        LANGUAGEDATA_GERMAN, LANGUAGEDATA_RUSSIAN, LANGUAGEDATA_INDONESIAN
+    };
+
     /// <summary>
-    /// The value is used as the column key in GetLanguage, so it has to match a sheet header
-    /// exactly; otherwise the Hashtable gives null and ToString throws.
+    /// The value is used as the column key in GetLanguage, so it is trimmed and upper-cased to
+    /// match a sheet header; an unsupported or empty value falls back to ENGLISH.
     /// </summary>
     public static void SetLanguageLocalizing(string LANGUAGE) {
-        AssetContainer.NowLanguage = LANGUAGE;
+        AssetContainer.NowLanguage = ResolveLanguage(LANGUAGE);
         PlayerPrefs.SetString("NOWLANGUAGE",AssetContainer.NowLanguage);
+    }
+
+    private static string ResolveLanguage (string _language) {
+        if (string.IsNullOrEmpty (_language)) {
+            return LANGUAGEDATA_ENGLISH;
+        }
+        string _upper = _language.Trim ().ToUpperInvariant ();
+        foreach (string _supported in SUPPORTED_LANGUAGES) {
+            if (_supported == _upper) {
+                return _supported;
+            }
+        }
+        return LANGUAGEDATA_ENGLISH;
     }
 
     public static string GetLanguage (int _id) {
